A rider record holds everything needed to tell whether the rider may work, but it never gives the answer. Each caller has to combine the block key, the verification key and the online and available flags for itself, and two callers can easily disagree. Let a rider say whether it is blocked, verified and on duty, and whether it can take an order now. If it cannot, it should give the first reason, checked in this order: blocked, unverified, offline, unavailable. Existing properties and what is stored for a rider must stay as they are.

The rider class is a plain set of properties. Its block state is held in BlockBy, BlockById and BlockReason, its verification state in VerifiedByRider, VerifiedById, VerifiedAt and VerifiedReason, and its readiness in Is_Online and IsAvailable. Nothing in it says how these fit together. A caller who wants to know whether this rider can be given an order has to choose the right member from each group and remember all of them. That rule belongs to the rider, because every input to it is a rider field.

The block group shows how easily the choice goes wrong. There are three members to test and they do not always agree. Service code lifts a block by setting BlockById to null and BlockReason to an empty string, so a caller testing BlockReason against null would still treat that rider as blocked. BlockBy is no safer: it is a reference to another entity, and a rider fetched without it probably has null there even while the key is set. BlockById is the one member that is right in both cases, so the blocked answer rests on that key alone.

For verification I use the same kind of member, VerifiedById. VerifiedAt is a fair candidate, since it is also nullable, but taking the key keeps the two answers symmetrical and says that some user actually vouched for the rider. It does assume that the code which verifies a rider writes the key as well as the date, which still has to be checked before callers move over. I do not accept either one as proof, because a rider with a date and no verifying user is exactly the half-filled record I would rather hold back.

On duty means that both flags are true. A rider can be online and not available, or flagged available while offline, and neither should receive work. I keep this as its own question, because a screen that shows who is working now may care about duty without caring about the block or verification.

The combined answer could be a single boolean, but then a caller who gets false has to examine the fields again to explain it, which brings back the duplication. So the rider returns a reason from a small enum, with a value for no hold at all, and the boolean is defined as that value. The two cannot drift apart. Only the first reason is given, and the order is deliberate: a block outranks everything, missing verification comes next, and the two flags, which the rider can probably change alone, come last. Telling a blocked rider to go online would be misleading.

I make these methods and not properties. A class like this is probably mapped to a table and may be serialized somewhere, and a computed property could turn up in serialized output. Methods add no column and no field, and every existing property keeps its name, type and accessors. The cost is that a method like this probably cannot be translated inside a database query, so it is meant for riders already loaded, and the comment on the reason method says so. Query filters can go on testing the underlying fields.

Two riders show the effect. Take one with BlockById null, BlockReason empty, VerifiedById set, Is_Online true and IsAvailable false. Today a caller gets those five values and must interpret them; a test of BlockReason against null would call the rider blocked. With the change the rider is not blocked, is verified, is not on duty, and gives Unavailable as the reason. Set BlockById on the same rider and the reason becomes Blocked, whatever the flags say.

The second is a freshly constructed rider, which matters because a repository lookup falls back to a new Rider when it finds nothing. Both keys are null and both flags are false, so the rider is not blocked, and the reason is Unverified, not Offline, since verification is checked first. Such a placeholder therefore cannot take an order, which is the safe result. None is the zero value of the enum, but the method returns it only after every check has passed.

Tests should pin each reason separately, then the precedence by setting several faults at once, and the lifted block with its empty reason text. They should also cover the four combinations of the two flags for a verified, unblocked rider: only both true allows an order, and both false must give Offline. Whether the rider already carries an order stays outside this answer. PickTime and Orders are not consulted, so a caller with a limit on parallel orders still has to apply it. The description at the top of the file gains a sentence, since the class now does more than hold data.

@@ -3,6 +3,8 @@
  * details, availability and online flags, location and device token. It links to the owning user
  * and to the users who blocked or verified the rider, and holds collections of vehicles,
  * documents, orders, availability logs, notifications, reviews and complaints.
+ * It also answers from its own fields whether the rider is blocked, verified and on duty, and
+ * what, if anything, keeps the rider from taking an order.
  */
 namespace Solvono.DataObject.Entities
 {
@@ -21,6 +23,11 @@
         /// </summary>
         public User BlockBy { get; set; }
         public Guid? BlockById { get; set; }
+        /// <summary>
+        /// True while BlockById is set. BlockReason does not count, as it can be an empty string
+        /// once a block is lifted, nor does BlockBy, which can be null when it was not loaded.
+        /// </summary>
+        public bool IsBlocked() => BlockById.HasValue;
         public string City { get; set; }
         public string Country { get; set; }
         /// <summary>
@@ -42,6 +49,10 @@
         public bool IsAvailable { get; set; }
         public string IsInsuredBy { get; set; }
         public bool Is_Online { get; set; }
+        /// <summary>
+        /// True only when the rider is both online and available; either flag alone is not enough.
+        /// </summary>
+        public bool IsOnDuty() => Is_Online && IsAvailable;
         public string LastName { get; set; }
         /// <summary>
         /// Longitude and latitude are kept together in one string, and its format is not defined in
@@ -66,6 +77,11 @@
         public Guid UserId { get; set; }
         public User VerifiedByRider { get; set; }
         public Guid? VerifiedById { get; set; }
+        /// <summary>
+        /// True once VerifiedById names the user who verified the rider; VerifiedAt alone is not
+        /// enough.
+        /// </summary>
+        public bool IsVerified() => VerifiedById.HasValue;
         public ICollection<Order> Orders { get; set; }
         public ICollection<RiderAvailabilityLog> RiderAvailabilityLogs { get; set; }
         public ICollection<AppRiderNotification> AppRiderNotifications { get; set; }
@@ -81,5 +97,41 @@
         public string BlockReason { get; set; }
         public DateTime? VerifiedAt { get; set; }
         public string VerifiedReason { get; set; }
+        /// <summary>
+        /// What keeps a rider from taking an order, listed in the sequence GetOrderHold checks.
+        /// </summary>
+        public enum OrderHold
+        {
+            None,
+            Blocked,
+            Unverified,
+            Offline,
+            Unavailable
+        }
+        /// <summary>
+        /// Gives the first reason why the rider cannot take an order now, or None. It is meant for
+        /// riders already loaded, not for use inside a database query, and it does not look at the
+        /// orders the rider already has.
+        /// </summary>
+        public OrderHold GetOrderHold()
+        {
+            if (IsBlocked())
+            {
+                return OrderHold.Blocked;
+            }
+            if (!IsVerified())
+            {
+                return OrderHold.Unverified;
+            }
+            if (!IsOnDuty())
+            {
+                return Is_Online ? OrderHold.Unavailable : OrderHold.Offline;
+            }
+            return OrderHold.None;
+        }
+        /// <summary>
+        /// True when GetOrderHold finds nothing that keeps the rider from taking an order.
+        /// </summary>
+        public bool CanTakeOrders() => GetOrderHold() == OrderHold.None;
     }
 }
